The compass calibration screen prints the raw converted angle, so a heading can appear as -90, 360 or more. Operators expect an ordinary compass bearing. Always show a whole number of degrees from 0 to 359, keeping the current rounding, label and unit.

The heading text is built by multiplying fCompassAngle by 180, dividing by π and passing the result to Math.Round with zero decimals. Nothing brings that number into one turn of the compass, and the comment above the call says as much for negative radians. An operator comparing the screen with a handheld compass then has to work out that -90 means 270, and the same direction can be printed in more than one way.

I want the display alone to change, so I leave fCompassAngle as it is. It belongs to the updateExcavator.AS object, and other code probably reads it with its present sign convention, so normalising it at the source would be riskier. A small private static helper next to the drawing method can take the degrees, round them and wrap them. The radians-to-degrees expression stays in the call, so the arithmetic before rounding is the same as today, and so are the label, suffix, font, brush and rectangle.

The order matters: rounding has to come before wrapping. If I wrapped first, 359.8 would stay below 360 and then round up to 360, which is the value I want to avoid. Adding 360 after the first remainder and taking the remainder again handles negative input, and it also turns a negative zero into a plain 0. A NaN angle stays NaN, as it does now. Midpoints still go to the even number, because the Math.Round call is the same.

With -1.5708 radians the present line shows -90, and the new one shows 270. With 6.28 radians, about 359.8 degrees, the present line shows 360 and the new one shows 0. An input of 1.5708 gives 90 both ways. A test should pin down those three, plus a tiny negative angle giving 0 and an angle beyond a full turn, such as 450 degrees giving 90. The comment about negative values has to change too, since it would no longer be true.

@@ -178,12 +178,9 @@
             SideviewGraphics.DrawLine(pensDrawImageClass.LevelFourLeftTargetArrowPen, (int)TestExcavatorRectangleF.X - 2, (int)TestExcavatorRectangleF.Y - 2, (int)TestExcavatorRectangleF.X - 2, (int)TestExcavatorRectangleF.Y + (int)TestExcavatorRectangleF.Height + 1);
             SideviewGraphics.DrawLine(pensDrawImageClass.LevelFiveLeftTargetArrowPen, (int)TestExcavatorRectangleF.X - 1, (int)TestExcavatorRectangleF.Y - 1, (int)TestExcavatorRectangleF.X - 1, (int)TestExcavatorRectangleF.Y + (int)TestExcavatorRectangleF.Height);
 
-            // fCompassAngle is converted from radians to degrees by multiplying by 180 and
-            // dividing by π, then rounded to a whole number through the double overload of
-            // Math.Round. That overload uses round-half-to-even, so 90.5 shows as 90 and 91.5 as
-            // 92. For example, 1.5708 radians shows as 90. Negative radians stay negative, because
-            // nothing here wraps the value into 0 to 360.
-            SideviewGraphics.DrawString(mainMenuForm.allTextStrings.Sensor_CompassAngle + ": " + Math.Round((updateExcavator.AS.fCompassAngle * 180.0f) / (float)Math.PI, 0).ToString() + " " + TorlaLin.Text.AllTextStrings_NotNeedingTranslation.Digging_ShortForDeegres, font_s22_SA, solidBrushDrawImageClass.OnTargetExcavatorBrush, RectangleHeightPosTestExcavatorMode);
+            // fCompassAngle is converted from radians to degrees and shown as a whole bearing from
+            // 0 to 359. For example, 1.5708 radians shows as 90 and -1.5708 radians as 270.
+            SideviewGraphics.DrawString(mainMenuForm.allTextStrings.Sensor_CompassAngle + ": " + WholeCompassDegrees((updateExcavator.AS.fCompassAngle * 180.0f) / (float)Math.PI).ToString() + " " + TorlaLin.Text.AllTextStrings_NotNeedingTranslation.Digging_ShortForDeegres, font_s22_SA, solidBrushDrawImageClass.OnTargetExcavatorBrush, RectangleHeightPosTestExcavatorMode);
             // Drawn last so the calibration text sits over the fill and the frame, wrapped inside
             // the float rectangle.
             SideviewGraphics.DrawString(sVariationCalibrationText, font_s22_SA, solidBrushDrawImageClass.OnTargetExcavatorBrush, TestExcavatorRectangleF);
@@ -191,6 +188,16 @@
 
 
 
+        }
+        /// <summary>
+        /// Rounds an angle in degrees to a whole number and wraps it into 0 to 359. Math.Round
+        /// uses round-half-to-even here, so 90.5 gives 90 and 91.5 gives 92.
+        /// </summary>
+        private static double WholeCompassDegrees(double degrees)
+        {
+            // Rounding comes first, so that 359.8 gives 0 and not 360. Adding a full turn between
+            // the two remainders brings negative angles into the range.
+            return ((Math.Round(degrees, 0) % 360) + 360) % 360;
         }
         /// <summary>
         /// Draws five labelled measurement values at fixed points, with no fill or frame, straight
